A control message can span several blocks in fiscal memory, but the message block object offers only its last block, its block number and a start number. With a block number of 0, that start number points past the message's own last block. Code walking the memory backwards must work out the step itself.

The object should reliably tell:
- how many blocks its message takes, never fewer than one
- its first block and the block just before it
- whether a block belongs to it and at which position, rejecting foreign blocks
- all its block indexes in order
- whether it directly follows another message

Existing start numbers and session identifiers must not change.

MessageStampBlock knows where its message ends, through BlockId, and how many blocks it has, through MessageBlockNumber, whose comment says that it also gives the count of the message's blocks. The only thing derived from the two is StartBlockId, computed as BlockId - MessageBlockNumber + 1. Everything else about the message's place in fiscal memory is left to whoever holds the object.

The formula is right as long as the number is at least 1. With 0 it breaks down: the result is BlockId + 1, a start that lies after the end. Nothing in the property or its comment warns of this. The comment, which speaks of getting the sequence number of the message, does not even say that the value is a block index.

The zero case matters because callers already handle it, and not all in the same way. Some step back through memory by subtracting MessageBlockNumber with 0 replaced by 1, while others subtract the number as it stands. In the second form a zero means no step at all, so a walk would probably read the same block again. The rule that a message takes at least one block belongs in the class that holds the number, not in each loop.

So the base of the change is BlockCount, which returns MessageBlockNumber, or 1 when the number is below 1. I test for below 1 rather than for exactly 0 because the type is a signed Int32, and a negative count makes no more sense than a zero one. FirstBlockId and PreviousBlockId then follow from BlockCount and need no special cases of their own.

Two inputs show the difference. With BlockId 41 and MessageBlockNumber 3, StartBlockId is 39 today and stays 39; FirstBlockId is also 39 and PreviousBlockId is 38. With BlockId 41 and MessageBlockNumber 0, StartBlockId is 42 today and stays 42, while BlockCount is 1, FirstBlockId is 41 and PreviousBlockId is 40. The first case shows that the new values agree with the old one wherever the old one makes sense.

The obvious alternative is to correct StartBlockId itself. I decide against it because GetUniqueBlockIdentifier appends StartBlockId to the serial number, and callers store that identifier on receipt data. For a message with number 0 a corrected start would turn an ending of _42 into _41, and identifiers already saved would probably no longer match. Two similar properties are a small price for that, provided the comments say plainly which one serves which purpose. I therefore reword the comment on StartBlockId and add a line to the one on GetUniqueBlockIdentifier.

On top of the range I want the questions that reading a multi-block message raises. ContainsBlock answers whether an index lies between FirstBlockId and BlockId, both ends included. For the three-block message ending at 41 it is true for 39, 40 and 41 and false for 38 and 42. For the message with number 0 it is true only for 41, whereas a check written by hand from StartBlockId would accept nothing, because the lower bound of 42 is above the upper bound of 41.

GetBlockOrder gives the position of a block inside the message, counted from 1, so block 40 of the three-block message is at position 2 and block 41 at position 3. That matches the meaning of the block number, where the last block carries the full count. For an index outside the message there is no sensible answer, and returning 0 would be easy to confuse with the zero that the number itself can hold. It throws ArgumentOutOfRangeException instead, and whoever is unsure can ask ContainsBlock first.

GetBlockIds lists the indexes from first to last, 39, 40, 41 in the example, and a single 41 in the zero case. I make it an iterator, since the natural use is a foreach that reads each block in turn, and that needs System.Collections.Generic for the return type. Ascending order is the order in which the message is laid out, so a reader can put the data together as it goes.

IsDirectlyAfter compares the other message's BlockId with this one's PreviousBlockId. It lets a backwards walk notice a gap or an overlap between two messages instead of silently passing it. With no other message given it returns false, since there is nothing to follow. I name it from the side of the later message because that is the object that knows its own PreviousBlockId; the earlier one cannot tell how long its successor is.

I compute all of this on demand and keep no extra field. Each value is a subtraction or a comparison, and a stored count would be one more thing to hold in step with the number it comes from. One assumption deserves a mention: the range ends at the block the object describes. If someone builds the object from a block in the middle of a message, its number is probably that block's own order, and the range then covers the message only up to that block. The first and previous blocks still come out right in that case.

Tests should pin the range for numbers 1, 3 and 0, both bounds of ContainsBlock, the positions from GetBlockOrder together with its exception on either side of the message, and the exact sequence from GetBlockIds. IsDirectlyAfter needs an adjacent pair, a pair with a gap and a null. Just as important is a test that StartBlockId still returns 42 for BlockId 41 with number 0, so that nobody later tidies it up and shifts the identifiers. The existing loops can move to PreviousBlockId afterwards, one at a time; until they do, they behave exactly as they do now.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using TaxisDrv.CHDU.Receipts;
 
 namespace TaxisDrv.CHDU
 {
     /// <summary>
     /// Kontrolna sprava - blok na ukladanie
+    /// Pozná aj rozsah blokov, ktoré správa zaberá vo fiskálnej pamäti
     /// </summary>
     public class MessageStampBlock
     {
@@ -55,11 +57,28 @@
         private void SetBlockID(Int64 blockID) { _blockId = blockID; }
 
         /// <summary>
-        /// Ziskanie poradoveho čísla spravy
+        /// Začiatočné číslo správy, z ktorého sa skladá unikátny identifikátor.
+        /// Pri poradí menšom ako 1 ukazuje až za BlockId, skutočný prvý blok udáva FirstBlockId
         /// </summary>
         public Int64 StartBlockId
         {
             get { return BlockId - MessageBlockNumber + 1; }
+        }
+
+        /// <summary>
+        /// Index prvého bloku správy, nikdy nie je väčší ako BlockId
+        /// </summary>
+        public Int64 FirstBlockId
+        {
+            get { return BlockId - BlockCount + 1; }
+        }
+
+        /// <summary>
+        /// Index bloku, ktorý leží tesne pred touto správou
+        /// </summary>
+        public Int64 PreviousBlockId
+        {
+            get { return FirstBlockId - 1; }
         }
 
         /// <summary>
@@ -72,6 +91,14 @@
         /// </summary>
         /// <param name="messageBlockNumber"></param>
         private void SetMessageBlockNumber(Int32 messageBlockNumber) { _messageBlockNumber = messageBlockNumber; }
+
+        /// <summary>
+        /// Počet blokov, ktoré správa zaberá - vždy aspoň jeden, aj keď je poradie 0
+        /// </summary>
+        public Int32 BlockCount
+        {
+            get { return MessageBlockNumber < 1 ? 1 : MessageBlockNumber; }
+        }
 
         /// <summary>
         /// Typ spravy
@@ -99,6 +126,7 @@
 
         /// <summary>
         /// Získanie unikalneho id pre sessiu
+        /// Používa StartBlockId, nie FirstBlockId, aby sa už vydané identifikátory nezmenili
         /// </summary>
         /// <param name="driver"></param>
         /// <returns></returns>
@@ -111,6 +139,49 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Zistenie, či blok patrí do tejto správy
+        /// </summary>
+        /// <param name="blockId">Index bloku</param>
+        /// <returns>True, ak blok leží medzi FirstBlockId a BlockId vrátane</returns>
+        public Boolean ContainsBlock(Int64 blockId)
+        {
+            return blockId >= FirstBlockId && blockId <= BlockId;
+        }
+
+        /// <summary>
+        /// Získanie poradia bloku v rámci správy, prvý blok má poradie 1
+        /// </summary>
+        /// <param name="blockId">Index bloku, ktorý patrí do správy</param>
+        /// <returns>Poradie bloku od 1 po BlockCount</returns>
+        public Int32 GetBlockOrder(Int64 blockId)
+        {
+            if (!ContainsBlock(blockId)) throw new ArgumentOutOfRangeException("blockId");
+            return (Int32)(blockId - FirstBlockId + 1);
+        }
+
+        /// <summary>
+        /// Získanie indexov všetkých blokov správy od prvého po posledný
+        /// </summary>
+        /// <returns>Indexy blokov vo vzostupnom poradí</returns>
+        public IEnumerable<Int64> GetBlockIds()
+        {
+            for (Int64 id = FirstBlockId; id <= BlockId; id++)
+            {
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Zistenie, či táto správa nasleduje bezprostredne za inou správou
+        /// </summary>
+        /// <param name="previous">Predchádzajúca správa</param>
+        /// <returns>True, ak medzi správami nie je medzera ani prekrytie</returns>
+        public Boolean IsDirectlyAfter(MessageStampBlock previous)
+        {
+            return previous != null && previous.BlockId == PreviousBlockId;
+        }
         #endregion
     }
 }
